The Block Write page only refreshes its list of block writes when the page is selected. If the list changes while the page is already open, the flag is set but nothing redraws. The user keeps looking at a stale list until they switch to another tab and back. When a change is flagged while the page is the selected tab, the list should refresh straight away. When the page is not showing, the current deferred behaviour should stay. The page should also find its own block write control reliably, without depending on where that control sits among its children.

Today the page builds one aaDITabControl in its constructor, configures it for block writes, adds it to Controls and then sets the BlockWrite field back to null. After that the only way to reach the control is the cast of Controls[0] in TabPageSelected. A comment in the constructor notes that adding it first is what makes that index correct. PrimitiveListChanged is a plain flag with a trivial getter and setter. TabPageSelected checks it, calls RefreshPage on the control and clears it.

In the rest of the program, the tag creator sets PrimitiveListChanged to true on this page when primitives change. The editor calls TabPageSelected when the selected tab becomes this page. So the refresh is tied entirely to a selection event. If the tag creator raises the flag while the Block Write tab is already the one on screen, no selection event follows. The flag sits at true and the control keeps showing the old list until the user leaves the tab and comes back. That is the gap I want to close.

The fix belongs in the setter. When the flag is raised and the page is currently the selected tab of its host, the page refreshes immediately and clears the flag. When the page is not selected, the setter only stores the value, exactly as now, and TabPageSelected does the work later. I considered making the tag creator or the editor decide whether to refresh. That would mean every place that flags a change needs to know about tab selection. The page is the one object that knows both its own state and its host, so the decision sits best here.

To tell whether the page is showing, I take Parent as a TabControl and compare its SelectedTab with this by reference. The editor casts MainTabControl.SelectedTab to this page type, so the host is probably a TabControl or something derived from it. If it turns out not to be, the as-cast yields null. The new check then reports "not selected" and the page falls back to today's deferred refresh instead of failing. I use object.ReferenceEquals rather than == so the comparison compiles whatever declared type SelectedTab has. Visible or IsHandleCreated are weaker signals: a tab page can have a handle without being the page in front.

The second part is the Controls[0] reliance. Since the setter now has to reach the control too, I stop discarding the reference. BlockWrite keeps the control for the life of the page, and the line that nulled it goes away along with the comment about Controls[0]. Both refresh paths then call BlockWrite.RefreshPage() directly, and the index assumption disappears. I update the field's summary comment, because "kept only while the constructor builds the page" would otherwise be false.

The shared refresh lives in one private method. It calls RefreshPage and then clears m_PrimitiveListChanged, in that order, as TabPageSelected does now. If RefreshPage throws, the flag stays set and a later selection retries. TabPageSelected keeps its condition and its comment and simply delegates to that method. So its observable behaviour is unchanged: one refresh per flagged change, and the flag is cleared afterwards.

Refreshing from inside a setter raises the question of reentry. RefreshPage probably rebuilds the list from the object's attributes. I cannot rule out that something in that path ends up setting PrimitiveListChanged on this page again. Without a guard, that would recurse into a second refresh while the first is still running. A small m_Refreshing flag makes a nested request return at once, and a try/finally resets it even if RefreshPage throws. A change flagged during a refresh is then cleared by that same refresh. That matches what happens today when the flag is set and cleared around one RefreshPage call.

Consider two cases. In the first, the Block Write tab is in front and the tag creator sets PrimitiveListChanged to true. Today m_PrimitiveListChanged becomes true, RefreshPage is not called, and the list stays stale until the next TabPageSelected. With the change, the setter sees the page is selected, calls RefreshPage once, and the getter then reports false. In the second case, the Read tab is in front when the flag is raised. Both today and after the change, the flag becomes true with no refresh. When the user switches to Block Write, TabPageSelected refreshes once and clears it.

Setting the flag to false never triggers anything; it just stores false. Setting it before the page has a parent is also harmless. For example, this happens if the tag creator runs while the editor is still assembling its tabs: Parent is null, so the page is reported as not selected and nothing is refreshed early. After disposal the control is no longer the selected tab of a live host, so the setter again only stores the value. I leave Dispose alone. The control is disposed with the page's Controls, and holding the field reference does not change that.

The public surface stays the same. PrimitiveListChanged keeps its name, type and get/set shape. TabPageSelected keeps its signature, and the constructor still produces the same configured control with the same phrase IDs, attributes and tab index. The only difference a caller can notice is the intended one: raising the flag while the page is selected now refreshes immediately and reads back as false, instead of true.

A test should pin down both paths. Host the page in a TabControl. With the page selected, set PrimitiveListChanged to true and check that it reads false afterwards and that RefreshPage ran once. With another page selected, set it to true and check that it stays true. Then call TabPageSelected and check the flag clears. A third case should set the flag on a page with no parent and confirm nothing is refreshed.

@@ -15,11 +15,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Kept only while the constructor builds the page; TabPageSelected later finds it as
-        /// Controls[0].
+        /// The block write tab control hosted by this page. It is kept for the life of the page
+        /// so a refresh can reach it directly instead of relying on its position in Controls.
         /// </summary>
         private aaDITabControl BlockWrite;
         private bool m_PrimitiveListChanged;
+        /// <summary>
+        /// Set while the block write list is being refreshed, so a change flagged during the
+        /// refresh does not start a second one.
+        /// </summary>
+        private bool m_Refreshing;
         public BlockWriteTabPage()
         {
             InitializeComponent();
@@ -50,16 +55,24 @@
             BlockWrite.m_AddPrimitiveButton.Attribute = "BlockWriteList";
             BlockWrite.m_RemovePrimitiveButton.Attribute = "BlockWriteList";
             BlockWrite.ShowAttributes = true;
-            // Adding it first makes it Controls[0], which TabPageSelected relies on.
             Controls.Add(BlockWrite);
-            BlockWrite = null;
         }
         #endregion
         #region Public properties
+        /// <summary>
+        /// Flags that the block write list has changed. When the page is the selected tab at the
+        /// moment the flag is raised, the list is refreshed at once and the flag is cleared;
+        /// otherwise the refresh waits until TabPageSelected is called.
+        /// </summary>
         public bool PrimitiveListChanged
         {
             get {return m_PrimitiveListChanged;}
-            set {m_PrimitiveListChanged = value;}
+            set
+            {
+                m_PrimitiveListChanged = value;
+                if(m_PrimitiveListChanged && IsSelectedPage())
+                    RefreshBlockWriteList();
+            }
         }
         #endregion
         #region private methods
@@ -74,6 +87,34 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+        /// <summary>
+        /// True when this page is the tab currently selected in the tab control that hosts it.
+        /// </summary>
+        private bool IsSelectedPage()
+        {
+            TabControl owner = this.Parent as TabControl;
+            if(owner == null)
+                return false;
+            return object.ReferenceEquals(owner.SelectedTab, this);
+        }
+        /// <summary>
+        /// Refreshes the block write tab control and clears the change flag.
+        /// </summary>
+        private void RefreshBlockWriteList()
+        {
+            if(m_Refreshing)
+                return;
+            m_Refreshing = true;
+            try
+            {
+                BlockWrite.RefreshPage();
+                m_PrimitiveListChanged = false;
+            }
+            finally
+            {
+                m_Refreshing = false;
+            }
         }
         #region Designer generated code
         /// <summary>
@@ -90,10 +131,7 @@
         {
             // The refresh happens once per flagged change; the flag is cleared right after it.
             if(PrimitiveListChanged)
-            {
-                ((aaDITabControl)this.Controls[0]).RefreshPage();
-                PrimitiveListChanged = false;
-            }
+                RefreshBlockWriteList();
         }
         #endregion TabPageSelected
     }
